A marketing campaign's length is fixed when it is booked. When its days run out it switches off, and a player who wants a successful one to go on can only book a second campaign beside it. Let a running campaign be prolonged by a chosen number of days at its own daily budget, priced and charged up front like a new booking of that many days, manager discount included. The price should be available beforehand, and the campaign's total budget should include it. Finished campaigns, another kiosk's campaigns and day counts below one must be refused without charge. New bookings cost what they do today.

A campaign carries its own budgetTotal and duration, and NextDay compares daysActive with duration to decide when it is over. Once the count passes duration, active becomes false and lastUpdateTick is stamped. Nothing in that check gives the player a way to keep a campaign going, so the only way on is to book again. That leaves a second entry with its own contact figures next to the first one.

The check itself already supports a longer run. It reads duration afresh each day, so raising duration while the campaign is active is enough to postpone the end. Take a 3-day campaign with daysActive at 3. Today the next NextDay makes it 4, 4 is greater than 3, and the campaign stops. If 2 days are added first, duration is 5, so the count passes through 4 and 5 with the campaign still active and stops it at 6. That is exactly two more days, and the comparison needs no change.

The price is the part that needs care. The preview computes advBudgetDiscount as advDuration times advManagerDiscount, halved in integer division, and then advBudgetTotal from advBudgetDay, advDuration and that percentage. An extension needs the same formula with a different daily budget and a different number of days. I don't want a second copy of it that could drift, so I move it into two small helpers, CampaignDiscount and CampaignCost, and let the preview call them. The arithmetic is the same, so the preview and new bookings keep their figures; the panel that displays advBudgetDiscount and advBudgetTotal still reads the same fields.

The extension must use the campaign's own budgetDay, not the current advBudgetDay. The latter follows whatever the player has set for the next campaign, and charging a running campaign by it would be arbitrary. The campaign's contact frequency is probably fixed from its daily budget when it starts, so keeping budgetDay as it is also keeps price and effect in step.

For the discount I count only the added days. The alternative is to discount by the new total length, but then either the days already paid for have to be repriced or the extension gets a rate that its own size does not earn. Counting only the added days means booking long in one go remains the better deal: with a level 3 manager, five days at once earn 15 / 2 = 7 percent, while three days and then two earn 4 and 3 percent. That seems the right incentive, and it matches how a new booking of that many days is priced.

As a worked example, take a 3-day campaign at 20000 a day, booked with no manager, so its budgetTotal is 60000. A level 3 manager is then in place and the player adds 2 days. The discount is 2 × 3 / 2 = 3 percent, so the price is 40000 × 0.97 = 38800. After the call duration is 5 and budgetTotal is 98800. Today those two fields can only stay at 3 and 60000 through that NextDay check, and the campaign ends on schedule.

Charging should go the same way as a new booking: one Expence entry in the kiosk's ledger and one AddCashOut for the company, both under Marketing. I put that pair into ChargeCampaign and use it from both places, so an extension cannot reach one book and miss the other. The charge in startNewCampaign is not preceded by a cash test in the lines around it, and I add none for extensions either; whether the panel should block an unaffordable one still has to be checked there.

Some requests have to be refused. A finished campaign has already moved past its duration, so adding days to it could charge for time that never runs; reviving it is a different feature. Zero or negative days would charge nothing or a negative amount and could shorten the campaign. A campaign that is not in this kiosk's list would bill the wrong ledger. CanExtendCampaign covers all three, and ExtendCampaign returns false before touching any money or field. A separate check also lets a panel disable its button, and ExtensionCost lets it show the price first.

I add no field to the campaign class. Campaigns are written to save files property by property, so a new field would probably not survive a reload without a matching change there. Raising duration and budgetTotal avoids that question, and it makes budgetTotal mean everything charged for the campaign, which its comment should now say. lastUpdateTick is stamped after an extension, as it is for other campaign changes.

A test should pin the example above: price, new duration, new total, one ledger entry and one cash entry of 38800, and the stop on the third NextDay after the extension when daysActive starts at 3. It should also check that each refused case returns false and leaves the campaign, the books and lastUpdateTick untouched. Finally, the preview for 10 days at level 3 should still show a discount of 15 and the same total as before.

@@ -4,8 +4,9 @@
  * active campaigns, so every ticksForContact steps a customer type may be contacted and gain
  * recognition, and finally recomputes attraction and decays recognition for each type. NextDay
  * ages campaigns, applies a daily recognition drop and pays for outdoor adverts; startNewCampaign
- * turns the current preview into a campaign and charges its whole budget at once. Changes to
- * campaigns and adverts stamp lastUpdateTick with game.tick.
+ * turns the current preview into a campaign and charges its whole budget at once. ExtendCampaign
+ * adds paid days to a campaign that is still running. Changes to campaigns and adverts stamp
+ * lastUpdateTick with game.tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +75,13 @@
     public PromoteKioskChannel channel;
     public int channelID;
     public int budgetDay;
+    /// <summary>
+    /// Everything charged for this campaign: the first booking plus any extensions.
+    /// </summary>
     public int budgetTotal;
+    /// <summary>
+    /// Paid days in total, extensions included.
+    /// </summary>
     public int duration;
     public bool active;
     public int daysActive;
@@ -131,8 +138,8 @@
     }
     // The discount percent is duration × manager level / 2 in integer division. With 10 days and
     // level 3 it is 15, so the total is 20000 × 10 × 0.85 = 170000.
-    advBudgetDiscount = (advDuration*advManagerDiscount)/2;
-    advBudgetTotal = (int)(advBudgetDay*advDuration*(1f-(advBudgetDiscount/100f)));
+    advBudgetDiscount = CampaignDiscount(advDuration);
+    advBudgetTotal = CampaignCost(advBudgetDay,advDuration);
 
     foreach(KioskMarketingCampaign campaign in campaigns) {
       if(campaign.active) {
@@ -207,7 +214,7 @@
       if(campaign.active) {
         campaign.daysActive ++;
         // daysActive starts at 1, so a 3-day campaign is switched off on the third NextDay, when
-        // the count reaches 4.
+        // the count reaches 4. ExtendCampaign raises duration and so puts that day off.
         if(campaign.daysActive>campaign.duration) {
           campaign.active = false;
           lastUpdateTick = game.tick;
@@ -251,11 +258,58 @@
       campaign.customerContacts.Add(customerContacts);
     }
     // The full campaign budget is charged immediately, not per active day.
-    kiosk.finance.Expence(campaign.budgetTotal,ExpenceTypes.Marketing);
-    company.finance.AddCashOut(campaign.budgetTotal,CashOutTypes.Marketing);
+    ChargeCampaign(campaign.budgetTotal);
     campaigns.Add(campaign);
 
     lastUpdateTick = game.tick;
+  }
+
+  /// <summary>
+  /// Discount percent for booking this many days at once with the current manager level.
+  /// </summary>
+  int CampaignDiscount(int days) {
+    return (days*advManagerDiscount)/2;
+  }
+
+  int CampaignCost(int budgetDay, int days) {
+    return (int)(budgetDay*days*(1f-(CampaignDiscount(days)/100f)));
+  }
+
+  void ChargeCampaign(int amount) {
+    kiosk.finance.Expence(amount,ExpenceTypes.Marketing);
+    company.finance.AddCashOut(amount,CashOutTypes.Marketing);
+  }
+
+  /// <summary>
+  /// Only a campaign of this kiosk that is still running can get more days.
+  /// </summary>
+  public bool CanExtendCampaign(KioskMarketingCampaign campaign, int days) {
+    return days>0 && campaign.active && campaigns.Contains(campaign);
+  }
+
+  /// <summary>
+  /// Price of the extra days at the campaign's own daily budget. The discount counts only the
+  /// added days, not the days already paid for.
+  /// </summary>
+  public int ExtensionCost(KioskMarketingCampaign campaign, int days) {
+    return CampaignCost(campaign.budgetDay,days);
+  }
+
+  /// <summary>
+  /// Adds days to a running campaign and charges them at once. Returns false, and charges
+  /// nothing, when the campaign cannot be extended.
+  /// </summary>
+  public bool ExtendCampaign(KioskMarketingCampaign campaign, int days) {
+    if(!CanExtendCampaign(campaign,days)) {
+      return false;
+    }
+    int cost = ExtensionCost(campaign,days);
+    campaign.duration += days;
+    campaign.budgetTotal += cost;
+    ChargeCampaign(cost);
+
+    lastUpdateTick = game.tick;
+    return true;
   }
 
   public void nextWeek() {
